If the user leaves the extracurricular detail screen with the back button or the toolbar arrow while an enrolment or withdrawal request is still running, the screen closes without a result. The request may still succeed on the server. The list the user returns to is then never told to refresh, so it shows the activity in its old state until it is reloaded some other way. Leaving while a request is in flight should return the same reload signal as a completed request. Leaving when nothing is running should behave exactly as it does today.

Both request paths follow the same pattern. `EnrollActivity` and the confirm handler in `DeleteActivity` call `ShowLoading(true)` and queue the network call on the thread pool. When the response arrives they post back to the UI thread. There they call `ShowLoading(false)` and build a non-cancelable dialog. The dialog's close button is the only route to `SuccessActivityPostulation` or `FinishActivityDeletion`. Those two methods put `MUST_RELOAD` into an Ok result before calling `Finish`.

The gap sits between `ShowLoading(true)` and the response. During that time no dialog is open, so nothing blocks navigation. The up arrow goes to `OnOptionsItemSelected`, which just calls `Finish()`. Back takes the default activity behaviour. Neither path sets a result. When the response later arrives, the `IsDestroyed` check drops it. The server may already have enrolled or withdrawn the student, but the caller only sees a canceled result with no `MUST_RELOAD` extra.

Here is a concrete case. The user confirms enrolment in an open, non-application activity, and the request takes several seconds. The user presses back while the loading view is showing. Today the caller gets the default canceled result with no data. The list does not reload and still shows the activity as open with the old quota. With the new behaviour the caller gets Ok with `MUST_RELOAD` set to true and reloads the list, which then shows whatever state the server actually reached. If the user presses back on an idle detail screen with no request started, both today and afterwards nothing is set and the screen just closes.

I know the flag that needs tracking already exists in effect: `ShowLoading` is called with `true` when a request starts and `false` when its response is handled. So I add a private boolean that `ShowLoading` sets to its argument. That keeps the state tied to the loading view itself, so it cannot drift. The flag goes back to false inside the `RunOnUiThread` block before the result dialog is shown. That is correct, because the dialog is non-cancelable and consumes back presses, and its own close button already sets the reload result on both the success and failure paths that need it.

One alternative the code suggests is to block back and up entirely while loading. I prefer not to. A slow or hanging network call would trap the user on a spinner with no way out, and the screen is already written to tolerate early exit thanks to the `IsDestroyed` check. Another alternative is to always return `MUST_RELOAD` from the up arrow and back. That would force a needless reload every time someone merely browses the detail and leaves. So the reload result is returned only while a request is actually running.

The intent construction is currently duplicated in `SuccessActivityPostulation` and `FinishActivityDeletion`, and leaving mid-request needs exactly the same three lines. I pull them into one small private method that only sets the result and does not finish. The two existing methods call it before their own `Finish()`. The extra key and value stay identical, so the caller's handling of `MUST_RELOAD` keeps working unchanged. `SuccessActivityPostulation` still writes `TabSelected` first.

For navigation, the up-arrow branch now calls a helper that sets the reload result when a request is running and then finishes. I also override `OnBackPressed`. It sets the same result under the same condition and then defers to the base implementation, which closes the activity. `SetResult` has to happen before the activity finishes for the result to be delivered, and both paths respect that order. When leaving mid-request I deliberately leave `TabSelected` untouched. The outcome is unknown at that point, so the list should open on whatever tab it already had.

There are a few edge cases. A request started and answered with an error code in `EnrollActivity` resets the flag through `ShowLoading(false)`, so a later back press returns no result, just as today. The withdrawal confirmation dialog is shown before `ShowLoading(true)`, so cancelling it leaves the flag false. If the response arrives after `Finish()` but before the activity is fully destroyed, the existing flow may still try to show its dialog. That situation already exists today and is not changed by this work. If that dialog's close button were reached, it would only set the same reload result again, which is probably harmless.

The class comment says closing sets `MUST_RELOAD` only after a completed request, so I extend it to cover leaving during one. The `OnOptionsItemSelected` summary says the up arrow never sets result data, which becomes false, so it needs rewording. The `ShowLoading` summary gains a note about the flag, and the shared result helper gets its own summary.

A test should check four things. Pressing back or up after starting enrolment, before the response arrives, yields `Result.Ok` with `MUST_RELOAD` true. The same holds for a withdrawal. Pressing back on an idle screen still yields no result data. After an error dialog has been closed, back again yields no result.

@@ -6,8 +6,8 @@
  * or closes at once when nothing is selected. `setUIElements` picks the action button's text,
  * style and click handler from the activity's `Section` value. Enrolment and withdrawal requests
  * run on a thread-pool thread, and their results come back to the UI thread as dialogs. Closing
- * after a completed request sets an Ok result carrying `MUST_RELOAD`, so the calling screen can
- * refresh.
+ * after a completed request, or leaving with back or up while one is still running, sets an Ok
+ * result carrying `MUST_RELOAD`, so the calling screen can refresh.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -87,6 +87,12 @@
         /// after `Toolbar()`.
         /// </summary>
         private Toolbar mToolbar;
+        /// <summary>
+        /// True from `ShowLoading(true)` until `ShowLoading(false)`, that is while an enrolment or
+        /// withdrawal request is running. Leaving the screen in that window still returns a reload
+        /// result, because the request may complete on the server.
+        /// </summary>
+        private bool requestInProgress;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -165,18 +171,43 @@
         }
 
         /// <summary>
-        /// The up arrow only closes the screen and sets no result data, so the caller gets no
-        /// `MUST_RELOAD` flag on this path.
+        /// The up arrow closes the screen. It sets no result data, so the caller gets no
+        /// `MUST_RELOAD` flag, unless a request is still running; then the same reload result as
+        /// after a completed request is returned.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                Finish();
+                LeaveScreen();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Back behaves like the up arrow: a reload result is returned only while a request is
+        /// still running.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (requestInProgress)
+                SetReloadResult();
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Closes the screen, returning the reload result first when a request is still running.
+        /// The selected tab is left unchanged, since the outcome of that request is not known yet.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (requestInProgress)
+                SetReloadResult();
+
+            Finish();
         }
 
         /// <summary>
@@ -474,10 +505,11 @@
         /// <summary>
         /// With `true`, the detail scroll view and the action button are replaced by the loading
         /// view. With `false`, the scroll view and the button are set visible again and the loading
-        /// view is hidden.
+        /// view is hidden. The same value is kept in `requestInProgress`.
         /// </summary>
         private void ShowLoading(bool show)
         {
+            requestInProgress = show;
             if (show)
             {
                 botonAccion.Visibility = ViewStates.Gone;
@@ -504,24 +536,31 @@
             else  //si la actividad es por prioridad hay que cambiar a tab "inscrita"
                 dataLayer.TabSelected = 0;
 
+            SetReloadResult();
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Returns the same reload result as after an enrolment but leaves the selected tab
+        /// unchanged; used after both successful and failed withdrawals.
+        /// </summary>
+        private void FinishActivityDeletion()
+        {
+            SetReloadResult();
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Sets an Ok result with `MUST_RELOAD` true so the list screen refreshes. It does not
+        /// close the screen; callers finish it themselves.
+        /// </summary>
+        private void SetReloadResult()
+        {
             var data = new Intent();
             data.PutExtra(Extracurriculares.MUST_RELOAD, true);
             SetResult(Result.Ok, data);
-
-            Finish();
-        }
-
-        /// <summary>
-        /// Returns the same reload result as after an enrolment but leaves the selected tab
-        /// unchanged; used after both successful and failed withdrawals.
-        /// </summary>
-        private void FinishActivityDeletion()
-        {
-            var data = new Intent();
-            data.PutExtra(Extracurriculares.MUST_RELOAD, true);
-            SetResult(Result.Ok, data);
-
-            Finish();
         }
 
         /// <summary>
